When a contract needs two races, players can be told why a race is unfit for the first slot, but the second slot only gets a bare no. A race refused as the other side of a truce may be dead, not spacefaring, not at war with the first choice, or in turmoil, and nothing tells these apart. Callers should be able to obtain every reason a race is refused as the second selection, in the same form as for the first, without disturbing first-race reasons they still hold. The existing yes-or-no answer must keep its meaning.

The header comment states the imbalance plainly: the first-race check gathers every reason into a reused list so callers can show why, and the other checks only answer yes or no. For most selections a yes or no is probably enough. The second race is different, because it is the same kind of choice as the first, is judged by much the same rules, and has refusal values that already exist in AbilityUseResultType.

Today GetIsSecondRaceSelectionValidForDisplay is a chain of early returns. A null FirstSelection returns false, a dead or non-spacefaring race returns false from one combined condition, and then the three listed contract types each add their own rules, again ending in false. Whichever rule fires, the information is gone by the time the caller gets the answer, and a race that fails several rules reveals nothing about the others.

I want one place that holds the rules and produces the reasons, with the boolean derived from it. So I add GetSecondRaceSelectionInvalidityReasons, taking the same three parameters, and make the existing method return whether that list is empty. Keeping the boolean chain and writing a parallel reason-gathering method would leave two copies of the truce and relations rules, and they would drift apart. Changing the return type of the existing method is out, since other code may depend on the bool.

Most of the values choose themselves. Dead and non-spacefaring races have the CV_RaceChoiceInvalidBecause pair, and turmoil has CV_BrokerTruce_BurlustTurmoil, whose name fits either side of a truce. For picking the same race twice, for no first race, and for two races that are not at war with each other, I use CV_UnspecifiedBlocking. Inventing new enum members would reach into other files, and probably into the explanation text as well, which is more than this needs.

The relations contracts need care. The second-race method calls the eligibility checks without arguments, while the first-race method calls the overload with an out list. I switch to the latter, since it is the one that carries reasons. The two overloads probably agree, as one would expect the short one to forward to the other, but their bodies live on the race state and that still has to be checked before merging.

There is a subtler trap in deriving the boolean from a count. If an eligibility check ever answers false with an empty list, simply copying its reasons would leave nothing behind and the race would turn valid. A small helper, AddReasonsOrUnspecified, closes that: it copies the reasons when there are some and otherwise adds CV_UnspecifiedBlocking. A refusal therefore always leaves at least one entry, and the yes-or-no answer follows the eligibility result rather than how thoroughly it explains itself.

The list itself should be reused, as the first-race one is, because these checks probably run once per candidate race. It must not be the same object, though. A caller comparing both slots may still be reading first-race reasons when it asks about the second, and a shared list would be cleared underneath it. I add a separate static field. The price is that the yes-or-no method also clears this list, so the summary says that callers must read or copy the result before calling either second-race method again.

Take a truce where the first race is chosen and the candidate is dead, spacefaring, not fighting the first race in either direction, and has RemainingMonthsOfBurlustTurmoil at 3. The present lines stop at the liveness condition and return false. The new method returns three entries in order: CV_RaceChoiceInvalidBecause_Dead, CV_UnspecifiedBlocking and CV_BrokerTruce_BurlustTurmoil. The count is 3, so the boolean is still false. With a live, spacefaring candidate that is attacking the first race and has turmoil at 0, the list is empty and the boolean is true, exactly as now.

The truce case has two details. Its own liveness test repeats the one above the switch; harmless with early returns, it would report the dead reason twice once checks continue, so it goes. And a race chosen against itself would presumably also fail the mutual war test, giving two identical unspecified entries, so the war test becomes an else branch of the same-race test. Two distinct races still need an attack in at least one direction.

With a null FirstSelection I return immediately after adding CV_UnspecifiedBlocking. The truce rules read FirstSelection.State, so continuing would throw, and nothing useful can be said about a second slot before the first is filled. This also keeps the present behaviour of not touching Item in that situation. Beyond that point, checks do run for dead or non-spacefaring races that previously never reached the switch. That matches gathering everything, and it is safe as long as the state queries are free of side effects, which their names suggest.

Some comments become untrue and have to move with the code. The header says only the first-race check gathers reasons, the first-race relations case says the second-race method uses a parameterless overload, and the truce case points to the yes-or-no method as the home of the repeated turmoil check. On the consuming side, Contract.cs already passes individual reasons to GetShouldInvalidatingReasonPreventDisplayAtAll by index, so a plain list of the same enum is the natural thing to hand out.

Tests should pin the equivalence first: for each of the three listed types and one unlisted type, the boolean is true exactly when the list is empty. Then the null first race gives a single CV_UnspecifiedBlocking, the dead truce candidate gives the three entries above in that order, and the same race in both slots of a truce gives the unspecified reason once when nothing else is wrong. Finally, a first-race list obtained beforehand must keep its contents after a second-race query, since that is the point of the separate field.

@@ -2,8 +2,8 @@
  * Decides, for each contract type, which candidate selections (races, diseases, evidence, bribe
  * items, quantities, parties and others) may be offered for a contract at a node, and computes the
  * contract's leverage cost there. Every validator switches on BaseType, and any contract type it
- * does not list is treated as valid. The first-race check gathers every reason a race is unfit
- * into a reused list, so callers can show why; the other checks only answer yes or no. The
+ * does not list is treated as valid. The two race checks each gather every reason a race is unfit
+ * into their own reused list, so callers can show why; the other checks only answer yes or no. The
  * second-race check depends on a first selection already having been made. The leverage cost
  * starts from a base value, multiplies in the node owner's race multipliers, clamps the result to
  * a minimum and rounds it up.
@@ -14,6 +14,10 @@
 
 public partial class ContractTypeData
 {
+    // Kept apart from the first-race list, so that asking about the second race never clears
+    // first-race reasons a caller is still reading.
+    private static readonly List<AbilityUseResultType> tempStatic_SecondRaceSelectionReasons = new List<AbilityUseResultType>();
+
     /// <summary>
     /// Returns the reasons this race cannot be the first selection, and an empty list means it is
     /// valid. Checks do not stop at the first failure, so a single race can collect several
@@ -146,7 +150,7 @@
                 {
                     List<AbilityUseResultType> DolothReasons;
                     // Uses the overload that returns its reasons through an out list. The
-                    // second-race method uses a parameterless overload of the same check.
+                    // second-race method uses the same overload.
                     if (Item.State.GetIsEligibleForBoarineSubvertRelations(out DolothReasons) == false)
                         InvalidityReasons.AddRange(DolothReasons);
                 }
@@ -261,7 +265,7 @@
                     InvalidityReasons.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
 
                 // The turmoil check is repeated for the second race in
-                // GetIsSecondRaceSelectionValidForDisplay.
+                // GetSecondRaceSelectionInvalidityReasons.
                 if (Item.State.RemainingMonthsOfBurlustTurmoil > 0)
                     InvalidityReasons.Add(AbilityUseResultType.CV_BrokerTruce_BurlustTurmoil);
                 break;
@@ -432,54 +436,86 @@
     }
 
     /// <summary>
-    /// Returns false when no first race has been chosen yet, and for any dead or non-spacefaring
-    /// race whatever the contract type. Only the three listed types add further rules, and every
-    /// other type accepts any live spacefaring race.
+    /// Yes-or-no form of GetSecondRaceSelectionInvalidityReasons: true only when that method finds
+    /// no reason against the race.
     /// </summary>
     public bool GetIsSecondRaceSelectionValidForDisplay(MetaMapNode ParentNode, RaceTypeData Item, RaceTypeData FirstSelection)
     {
+        return GetSecondRaceSelectionInvalidityReasons(ParentNode, Item, FirstSelection).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the reasons this race cannot be the second selection, and an empty list means it is
+    /// valid. Any race is refused while no first race has been chosen, and so is any dead or
+    /// non-spacefaring race whatever the contract type. Only the three listed types add further
+    /// rules. The list is reused and cleared on every call to either second-race method, so callers
+    /// must read or copy it before calling again.
+    /// </summary>
+    public List<AbilityUseResultType> GetSecondRaceSelectionInvalidityReasons(MetaMapNode ParentNode, RaceTypeData Item, RaceTypeData FirstSelection)
+    {
+        List<AbilityUseResultType> InvalidityReasons = tempStatic_SecondRaceSelectionReasons;
+        InvalidityReasons.Clear();
+
+        // The rules below compare against the first race, so nothing more can be checked without it.
         if (FirstSelection == null)
-            return false;
-
-        if (Item.State.GetIsStillAlive(captive: true) == false || Item.State.IsSpacefaring == false)
-            return false;
+        {
+            InvalidityReasons.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
+            return InvalidityReasons;
+        }
+
+        if (Item.State.IsSpacefaring == false)
+            InvalidityReasons.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_NotSpacefaring);
+
+        if (Item.State.GetIsStillAlive(captive: true) == false)
+            InvalidityReasons.Add(AbilityUseResultType.CV_RaceChoiceInvalidBecause_Dead);
 
         switch (BaseType)
         {
             case ContractType.SubvertRelationsBetweenRaces:
                 // The same race cannot fill both slots.
                 if (Item == FirstSelection)
-                    return false;
-
-                if (Item.State.GetIsEligibleForBoarineSubvertRelations() == false)
-                    return false;
+                    InvalidityReasons.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
+
+                {
+                    List<AbilityUseResultType> DolothReasons;
+                    if (Item.State.GetIsEligibleForBoarineSubvertRelations(out DolothReasons) == false)
+                        AddReasonsOrUnspecified(InvalidityReasons, DolothReasons);
+                }
                 break;
 
             case ContractType.EncourageRelationsBetweenRaces:
                 if (Item == FirstSelection)
-                    return false;
-
-                if (Item.State.GetIsEligibleForBoarineEncourageRelations() == false)
-                    return false;
+                    InvalidityReasons.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
+
+                {
+                    List<AbilityUseResultType> DolothReasons;
+                    if (Item.State.GetIsEligibleForBoarineEncourageRelations(out DolothReasons) == false)
+                        AddReasonsOrUnspecified(InvalidityReasons, DolothReasons);
+                }
                 break;
 
             case ContractType.BrokerTruce:
-                if (Item == FirstSelection)
-                    return false;
-
-                if (Item.State.GetIsStillAlive(captive: true) == false)
-                    return false;
-
                 // The two chosen races must be at war with each other in at least one direction.
                 // Being at war with some third race is not enough here.
-                if (Item.State.GetIsAttacking(FirstSelection.State) == false && FirstSelection.State.GetIsAttacking(Item.State) == false)
-                    return false;
+                if (Item == FirstSelection)
+                    InvalidityReasons.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
+                else if (Item.State.GetIsAttacking(FirstSelection.State) == false && FirstSelection.State.GetIsAttacking(Item.State) == false)
+                    InvalidityReasons.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
 
                 if (Item.State.RemainingMonthsOfBurlustTurmoil > 0)
-                    return false;
-                break;
-        }
-        return true;
+                    InvalidityReasons.Add(AbilityUseResultType.CV_BrokerTruce_BurlustTurmoil);
+                break;
+        }
+        return InvalidityReasons;
+    }
+
+    // A failed check must always leave a reason behind, because an empty list means valid.
+    private static void AddReasonsOrUnspecified(List<AbilityUseResultType> Target, List<AbilityUseResultType> Reasons)
+    {
+        if (Reasons.Count == 0)
+            Target.Add(AbilityUseResultType.CV_UnspecifiedBlocking);
+        else
+            Target.AddRange(Reasons);
     }
 
     /// <summary>
